The labor kit pricing form leaves no record of what happened in it. Edits go into the estimate as they are made and there is nothing to confirm, so when a kit price looks wrong later, nobody can tell what the form started with, what was different when it closed, or whether an amount came from the currency dialog. Please add diagnostic output covering the starting values, the net changes by the time the form closes, and the outcome of each currency dialog. Don't flood the output on every keystroke or write out the description text. The form's behavior must stay the same.

The form leaves no trail at present. `LoadInfo` fills the controls from `myEst`, `cmdClose_Click` only calls `Close()`, and a keypress in a price field can put an amount from the currency dialog into the active control. None of these places writes any diagnostic output. Once the form is gone, the only evidence is the final state of the estimate, which does not say what the form found or what was different afterwards.

This matters more here than on a form with a save button, because a save handler would be the obvious place to record the result. Here the amounts reach the estimate through `ValueChanged`, and closing confirms nothing. A price entered by accident therefore looks exactly like a deliberate one. I want a short trail that can be matched against the estimate when someone asks where a figure came from.

The most direct approach would be a trace call in every change handler, next to the assignment. I decide against it because text and value change events can fire many times while a user types. Typing a description could then produce one line per character, and the useful line would be buried. Instead I remember the five values when the form loads and compare them with the estimate when it closes, which gives at most one line per property. The cost is that intermediate values are not recorded: a price that goes from 100 to 125 and back to 100 produces no change line. For the question of what the edit did to the estimate, that is the right answer.

The opening values are read from `myEst` at the top of `LoadInfo`, before `mflgLoading` is set and before any control is filled. They are therefore what the estimate holds, not what a control makes of it. The opening line also includes the location id and whether currency conversion is active, because conversion decides whether a keypress in a price field opens the dialog at all.

For the end of the edit I override `OnFormClosed` instead of tracing in `cmdClose_Click`. The Close button is only one way to close a form, and the title bar or the keyboard would bypass a trace in the button handler. The override writes its lines first and then calls `base.OnFormClosed(e)`, so `FormClosed` subscribers still run, and the trace describes the estimate before any of them touches it. `cmdClose_Click` itself stays as it is.

The description needs separate treatment. It is free text that may be long and may contain customer details, so the trace gives only its length before and after. The comparison still uses the full strings, so replacing a text with another of equal length is reported, with the same count twice. A null description is treated as empty on both sides. Otherwise, typing something and deleting it again could report a change from 0 to 0 characters, which would only confuse the reader.

In the key handler I trace both outcomes of the currency dialog. When `DidReturnValue` is true, the line names the field and the returned amount, and it is written before `Value` is set, so it survives even if that assignment fails. When it is false, nothing is put into the field, and the new `else` branch only records that. This second case deserves a line because the handler has already marked the key as handled: to the user, the pressed digit simply disappears.

As an example, suppose the estimate opens with `LaborKit_LaborPrice` at 100 and an empty description, and the user sets the price to 125 and types 12 characters. Today that produces no output. With the new code, the opening line shows 100 and 0 characters. On closing there is a line `LaborKit_LaborPrice changed from 100 to 125`, another saying the description changed from 0 to 12 characters, and a final line with the close reason. Similarly, if the dialog returns 80 while `c1Parts` is active, the line reads `currency dialog returned 80 for c1Parts`, where today nothing is written.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves the destination to the application's listeners. Numbers are formatted with the invariant culture, so a price reads the same whatever the regional settings are. Calls to `Trace` are compiled only when the `TRACE` symbol is defined, so the build configuration still has to be checked for that. If the program already has its own log, a listener can probably forward these lines to it.

A test should attach a listener, load the form with a known estimate and close it untouched, expecting only the opening and closing lines. A second test should change one price and one flag several times and expect exactly one line for each, with the first and last values. A third should change the description to another text of equal length and check that the change is reported without the text itself. The estimate's values should match what the same steps leave today.

@@ -5,7 +5,9 @@
  * simply ends the edit. LoadInfo runs on Load and sets mflgLoading while it fills the controls, so
  * the handlers do not write the loaded values back. When currency conversion is active, a keypress
  * in either price field opens the currency dialog and puts its returned amount into that field,
- * which then reaches the estimate through ValueChanged.
+ * which then reaches the estimate through ValueChanged. Edits land in the estimate as they are
+ * made, so the values found on Load, the currency dialog results and the net changes on closing
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,13 @@
 		private Hashtable hash_CF = new Hashtable();
 
 		private string strLocID = "";
+
+		// What the estimate held when the form loaded; OnFormClosed compares against these.
+		private double openLaborPrice;
+		private double openPartsPrice;
+		private bool openLaborUse;
+		private bool openPartsUse;
+		private string openDescription = "";
 
 
 		public LKit_Pricing(Settings settings, EBisLib.Records.WO.Estimate est,
@@ -260,6 +269,16 @@
 		#region Load Info
 		private void LoadInfo()
 		{
+			this.openLaborPrice = this.myEst.LaborKit_LaborPrice;
+			this.openPartsPrice = this.myEst.LaborKit_PartsPrice;
+			this.openLaborUse = this.myEst.LaborKit_LaborPrice_Use;
+			this.openPartsUse = this.myEst.LaborKit_PartsPrice_Use;
+			this.openDescription = this.myEst.LaborKit_Description ?? "";
+			TraceForm("opened for location {0}: labor price {1} (use {2}), parts price {3} (use {4}), " +
+				"description {5} characters, currency conversion active {6}",
+				strLocID, openLaborPrice, openLaborUse, openPartsPrice, openPartsUse,
+				openDescription.Length, mySettings.CurrencyConvertedIsActive);
+
 			// Setting the controls' values and checks below raises their change events; the flag
 			// makes those handlers skip the write back to the estimate.
 			this.mflgLoading = true;
@@ -326,6 +345,43 @@
 		{
 			// Load the labor kit pricing information
 			LoadInfo();
+		}
+
+		/// <summary>
+		/// Traces the net result of the edit, one line per property that differs from its value on
+		/// Load. Doing it here covers every way of closing and avoids a line per keystroke.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceIfChanged("LaborKit_LaborPrice", openLaborPrice, myEst.LaborKit_LaborPrice);
+			TraceIfChanged("LaborKit_LaborPrice_Use", openLaborUse, myEst.LaborKit_LaborPrice_Use);
+			TraceIfChanged("LaborKit_PartsPrice", openPartsPrice, myEst.LaborKit_PartsPrice);
+			TraceIfChanged("LaborKit_PartsPrice_Use", openPartsUse, myEst.LaborKit_PartsPrice_Use);
+
+			// The description is free text, so only its length is traced.
+			string description = myEst.LaborKit_Description ?? "";
+			if (description != openDescription)
+			{
+				TraceForm("LaborKit_Description changed from {0} to {1} characters",
+					openDescription.Length, description.Length);
+			}
+			TraceForm("closed ({0})", e.CloseReason);
+
+			base.OnFormClosed(e);
+		}
+
+		private static void TraceIfChanged(string name, object opened, object closed)
+		{
+			if (!object.Equals(opened, closed))
+			{
+				TraceForm("{0} changed from {1} to {2}", name, opened, closed);
+			}
+		}
+
+		private static void TraceForm(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture, format, args), "LKit_Pricing");
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
@@ -365,8 +421,14 @@
 				// is also written to the estimate.
 				if (this.myLastCurrency.DidReturnValue)
 				{
+					TraceForm("currency dialog returned {0} for {1}",
+						this.myLastCurrency.ReturnedValue, this.ActiveControl.Name);
 					((C1.Win.C1Input.C1NumericEdit)this.ActiveControl).Value = this.myLastCurrency.ReturnedValue;
 				}
+				else
+				{
+					TraceForm("currency dialog returned no value for {0}", this.ActiveControl.Name);
+				}
 			}		}
 
 
